The drop table only keeps a running total for each row, so nothing outside the class can learn the real chance of a single drop row. A drop-list screen or a balancing check would have to rebuild it from the key order. Please let callers ask for one drop row's own chance by index, in percent, matching exactly what the random roll uses.

When the drop section loads, each row's probability is turned into a band width with Mathf.FloorToInt( prob * 10 ). That width is added to m_DropSum, and only the new sum is stored in info.Probability. The per-row width is thrown away. A row given as 2.5 after a row of 10 ends up with Probability 125, not 25. A caller reading stDropItem.Probability gets a cumulative bound that depends on every row loaded before it. Getting back the row's own chance means subtracting the previous row's total, and that is only correct if the key enumeration order matches load order. GetRandDropItem already relies on that fragile assumption. I don't want a second feature to rely on it too.

The code itself suggests two approaches. One is a query that walks m_DropItem.Keys and subtracts the previous Probability, with no new state. I'm choosing the other: keep the width that is already computed during load in a small dictionary keyed by the row index, next to m_DropItem. It costs one int per row. It does not depend on enumeration order, and the value is the same floored figure that went into the band, so it can never drift from what the roll actually uses. The query, GetDropRate, returns that width divided by 10f, which is the row's share of the 0–999 roll as a percent. GetPotionInfo uses a neutral value instead of throwing for a missing index, so GetDropRate returns 0 for an unknown index in the same way.

Ordering inside the load matters. m_DropItem.Add throws on a repeated index and ends the load, so the new dictionary is filled only after that call succeeds. The two dictionaries then always hold the same keys. Rows skipped for a missing index or probability never reach either dictionary. m_DropSum is still never reset, so a second load keeps adding to the old totals. The stored width is per row and is not affected by that. Nothing about Probability, the roll, or the existing queries changes. GetRandDropItem, GetTypeItem and CheckDropItem behave as before, so the drop manager and the battle test keep their results.

For example, take rows 1 and 2 with probabilities 2.5 and 10. Today they store Probability 25 and 125, and the only thing a caller can get for row 2 is 125. With the change, GetDropRate(1) gives 2.5 and GetDropRate(2) gives 10, which are the widths of the bands 0–24 and 25–124 out of 1000. A row given as 0.05 floors to a width of 0. It never wins a roll, and the query reports 0 for it instead of the nominal 0.05, which is the truthful answer. An index that never loaded also gives 0.

A test should load a small table and check several things: the per-row rates match the floored values, the rates add up to the last row's Probability divided by ten, a sub-tenth row reports 0, and an unknown index reports 0. The same test should confirm that Probability still holds the running totals.

@@ -33,6 +33,12 @@
     /// </summary>
     private int m_DropSum = 0;
 
+    /// <summary>
+    /// Each drop row's own band width, the same floored probability times ten that is added to
+    /// m_DropSum, keyed by the row's index. It does not depend on load order or earlier loads.
+    /// </summary>
+    private Dictionary<int, int> m_DropRate = new Dictionary<int, int>();
+
     public CItemControl(EControlID param, float masterVoluem) : base( param, masterVoluem )
     {
 
@@ -135,12 +141,15 @@
                         // of 2.5 and 10, Probability becomes 25 and then 125, which gives the
                         // bands 0–24 and 25–124 out of 1000. Anything below a tenth is floored
                         // away, so 0.05 adds nothing.
-                        m_DropSum += Mathf.FloorToInt( prob * 10 );
+                        int rate = Mathf.FloorToInt( prob * 10 );
+                        m_DropSum += rate;
                         info.Probability = m_DropSum;
 
                         // Add throws on a repeated index, which ends the load. The relic and
                         // potion sections instead keep the first row.
                         m_DropItem.Add( info.Index, info );
+                        // Filled only after the row is accepted, so both tables hold the same keys.
+                        m_DropRate.Add( info.Index, rate );
                     }
                         
                 }
@@ -318,6 +327,17 @@
     }
 
     /// <summary>
+    /// Returns the chance, in percent, that the roll in GetRandDropItem lands in this row's own
+    /// band, ignoring monster and condition. It is the floored width used to build the band, so a
+    /// row of 0.05 gives 0. A missing index gives 0.
+    /// </summary>
+    public float GetDropRate( int index )
+    {
+        if ( m_DropRate.ContainsKey( index ) ) return m_DropRate[index] / 10f;
+        return 0f;
+    }
+
+    /// <summary>
     /// A missing index gives a newly constructed, unfilled stPotion.
     /// </summary>
     public stPotion GetPotionInfo( int index )
